The card filter menu offers no way to take the whole choice back at once: favourites, classes, costs and keywords have to be undone one by one. Give the menu an optional clear button that does it in one click, with the usual button sound, and that can only be pressed while something is chosen. Menus without the button must keep working.

Resetting the menu should also be clean: today the buttons of the chosen keywords stay on screen, and the list is told once for each toggle that flips, even when a silent reset was requested.

The menu already has most of what a clear button needs. `Reset` puts both favourite toggles on, turns every class and cost toggle off, empties `_keyWords` and, if `isNotify` is set, raises `OnValidate`. What is missing is something the player can press, and a `Reset` that is fit to be pressed while a list is listening.

The second part matters because of how callers use it today. The all-card list detaches its handler from `OnValidate`, calls `Reset(true)` and attaches the handler again, so it never hears what `Reset` raises along the way. The deck editor attaches `ShowCards` to the same event, and a button inside the menu would call `Reset` with that handler in place.

What `Reset` raises along the way is more than one event. A `UIToggle` runs its `onChange` callbacks as soon as its value really changes, and `Awake` hooks `OnChoiceChanged` to every class and cost toggle. That method compares the current choice with `_clans` and `_costs` and calls `OnValidate` on any difference. So each toggle that goes off in the loop is a separate announcement, and `isNotify` has no say in it.

Take classes 2 and 5 and cost 3 chosen, both favourite toggles on, and one keyword. Under the present lines `Reset(true)` raises `OnValidate` when class 2 goes off, again for class 5, again for cost 3, and a fourth time at the end. `Reset(false)` still raises it three times. During the first three calls `_keyWords` is not yet cleared, so a list that rebuilds then probably does so from a half-reset filter. With the new lines the same input gives one call for `Reset(true)` and none for `Reset(false)`, and the one call comes when everything is back to its start.

The other gap is the keywords. `Reset` clears the list of words, but the buttons that stand for them are only rebuilt inside `SetKeyWords`. With one keyword chosen, the filter ends up without it while its off button stays in the grid, showing a choice that no longer exists. A clear button that leaves that behind would look broken, so I move the rebuilding into `RebuildKeyWordOffButtons` and let both `SetKeyWords` and `Reset` call it.

I could have `Reset` call `SetKeyWords` with an empty list instead. That would redraw the buttons, but it also announces the change every time, which is exactly what a silent reset must not do. Separating the drawing from the announcing keeps `isNotify` the only thing that decides.

For the toggles I use a flag, `_isResetting`, which makes `OnChoiceChanged` and `OnToggleChanged` return at once while `Reset` sets values. Taking the delegates off and putting them back would also work, but it means touching every toggle twice, and the favourite handlers are hooked up in a different place from the class and cost ones. Since the callbacks run inside the value setter, a flag held around those assignments is enough. The price is that the handlers no longer update the remembered choice during a reset, so `Reset` has to clear `_clans` and `_costs` itself. Without that, picking class 2 again after a reset would compare equal to the stale list and the card list would not be told.

The button itself is a serialized `_btnClear`, and it is optional because existing prefabs have nothing assigned there. `Awake` attaches the click handler only if the field is set, and `RefreshClearButton` does nothing when it is not. I attach it in code, as the toggles are, so a prefab only needs the reference. The handler plays the common button sound and calls `Reset(true)`.

Whether the button can be pressed follows `HasChoice`: a favourite state other than `ALL`, or any class, cost or keyword. Both favourite toggles off gives `NONE`, which also counts as a choice, since clearing does change it. The three places that used to raise `OnValidate` directly on a change now go through `NotifyChange`, which refreshes the button first and then tells the list. That way the button cannot lag behind the choice, and a new kind of choice has one obvious route to follow. A silent reset refreshes the button without the event, and `Awake` sets the first state.

For callers, the signature of `Reset` and the event stay as they are. `Reset(true)` still raises `OnValidate` even if nothing was chosen, as the present last lines do, so anyone who relies on it as a refresh keeps it. What they can notice is fewer calls during a reset, and keyword buttons that disappear with their words.

One thing still has to be checked in the prefab. The rebuild destroys every child of the grid, so `_keyWordOffButtonOriginal` must sit outside it, otherwise a reset would destroy the template. The present `SetKeyWords` already has that requirement, because a second keyword change would otherwise copy a destroyed object, so it is probably met.

A test should count `OnValidate` calls with several toggles on: exactly one for `Reset(true)`, zero for `Reset(false)`, and an unfiltered choice at the moment of the one call. It should also pick the same class before and after a reset and expect a call both times, check that the keyword grid is empty by the next frame, since `Destroy` is deferred, and confirm that the clear button is enabled after any single choice and disabled after clearing. A menu with no `_btnClear` assigned should go through the same steps without an exception.

@@ -23,6 +23,8 @@
 	//! The chosen keywords, one off button each (a click takes the keyword out).
 	[SerializeField] private CardDetailFilterOffButton _keyWordOffButtonOriginal;
 	[SerializeField] private UIGrid _keyWordOffButtonGrid;
+	//! Takes the whole choice back; off while nothing is chosen. Optional: a menu may have none.
+	[SerializeField] private UIButton _btnClear;
 
 	private List<string> _keyWords = new List<string>();
 
@@ -43,6 +45,18 @@
 		{
 			EventDelegate.Add(toggle.onChange, OnChoiceChanged);
 		}
+		if (_btnClear != null)
+		{
+			EventDelegate.Add(_btnClear.onClick, OnBtnClear);
+		}
+		RefreshClearButton();
+	}
+
+	//! The clear button: back to no choice, and the list is told.
+	private void OnBtnClear()
+	{
+		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_COMMON_BUTTON);
+		Reset(true);
 	}
 
 	//! The keyword button: the keyword menu, with the chosen keywords checked; a change is the list's.
@@ -56,6 +70,13 @@
 	private void SetKeyWords(List<string> keyWords)
 	{
 		_keyWords = keyWords ?? new List<string>();
+		RebuildKeyWordOffButtons();
+		NotifyChange();
+	}
+
+	//! One off button a chosen keyword, in place of the ones before.
+	private void RebuildKeyWordOffButtons()
+	{
 		foreach (Transform old in _keyWordOffButtonGrid.transform)
 		{
 			Destroy(old.gameObject);
@@ -69,7 +90,6 @@
 			offButton.OnClick = k => SetKeyWords(_keyWords.Where(w => w != k).ToList());
 		}
 		_keyWordOffButtonGrid.Reposition();
-		OnValidate.Call();
 	}
 
 	//! The all-card list's menu: every favourite toggle on (nothing filtered out).
@@ -109,25 +129,38 @@
 		return filterParameter;
 	}
 
-	//! Back to no choice; with isNotify the list is told.
+	//! Back to no choice, the keywords' off buttons too; with isNotify the list is told, once.
 	public void Reset(bool isNotify)
 	{
+		_isResetting = true;
 		_favoriteOnToggle.value = true;
 		_favoriteOffToggle.value = true;
+		foreach (UIToggle toggle in _classToggles.Concat(_costToggles))
+		{
+			toggle.value = false;
+		}
+		_isResetting = false;
 		_favorite = UIBase_CardManager.FilterParameter.FavoriteBit.ALL;
-		foreach (UIToggle toggle in _classToggles.Concat(_costToggles))
-		{
-			toggle.value = false;
-		}
+		_clans.Clear();
+		_costs.Clear();
 		_keyWords.Clear();
+		RebuildKeyWordOffButtons();
 		if (isNotify)
 		{
-			OnValidate.Call();
+			NotifyChange();
+		}
+		else
+		{
+			RefreshClearButton();
 		}
 	}
 
 	private void OnToggleChanged()
 	{
+		if (_isResetting)
+		{
+			return;
+		}
 		var favorite = UIBase_CardManager.FilterParameter.FavoriteBit.NONE;
 		if (_favoriteOnToggle.value)
 		{
@@ -140,7 +173,7 @@
 		if (favorite != _favorite)
 		{
 			_favorite = favorite;
-			OnValidate.Call();
+			NotifyChange();
 		}
 	}
 
@@ -151,16 +184,43 @@
 
 	private List<CardBasePrm.ClanType> _clans = new List<CardBasePrm.ClanType>();
 	private List<int> _costs = new List<int>();
+	//! On while Reset sets the toggles: their callbacks are then no choice of the player's.
+	private bool _isResetting;
 
 	private void OnChoiceChanged()
 	{
+		if (_isResetting)
+		{
+			return;
+		}
 		List<CardBasePrm.ClanType> clans = Chosen(_classToggles).Select(i => (CardBasePrm.ClanType)i).ToList();
 		List<int> costs = Chosen(_costToggles).ToList();
 		if (!clans.SequenceEqual(_clans) || !costs.SequenceEqual(_costs))
 		{
 			_clans = clans;
 			_costs = costs;
-			OnValidate.Call();
+			NotifyChange();
+		}
+	}
+
+	private bool HasChoice()
+	{
+		return _favorite != UIBase_CardManager.FilterParameter.FavoriteBit.ALL
+			|| _clans.Count > 0 || _costs.Count > 0 || _keyWords.Count > 0;
+	}
+
+	//! The choice has changed: the clear button follows it, then the list is told.
+	private void NotifyChange()
+	{
+		RefreshClearButton();
+		OnValidate.Call();
+	}
+
+	private void RefreshClearButton()
+	{
+		if (_btnClear != null)
+		{
+			_btnClear.isEnabled = HasChoice();
 		}
 	}
 }
